When the notification prefabs are set up wrong, the pop-up manager fails with errors that do not say what is wrong. An unassigned prefab array, an empty slot, a prefab without a notification component or a missing orthographic camera all end in a bare null reference during startup. A combo type with no prefab fails deep inside instantiation without naming the type. Each of these should be reported clearly, naming the prefab, slot or type, so that designers can fix the scene. Valid prefabs should keep working even when other entries are broken.

The manager does all of its setup in Awake and trusts every input completely. It reads `NotificationPrefabs.Length` with no check. It reads `NotificationPrefabs[i].name` for every slot. It takes `.camera` straight off the result of `GameObject.FindGameObjectWithTag(CameraType.ORTHOGRAPHIC)`. Each of these throws a NullReferenceException when the inspector setup is incomplete: the array is unassigned, a slot is empty, or no object carries the camera tag. The trace shows only a line number in Awake. It gives no hint which field or which slot is at fault. An exception in Awake also stops the rest of Awake, so a missing camera leaves `_prefabNames` and `_prefabsAmount` unset, and every later Notify call fails as well.

GetComboPrefab has its own weak spot, and its doc comment admits it: every prefab must carry an AbstractNotification, "or reading Type fails". The search runs from index 0. One bad entry ahead of the wanted prefab therefore breaks the lookup for every type, including types whose prefab is fine. For example, say slot 0 holds a prefab with no AbstractNotification and slot 1 holds the BestPath pop-up. Today `Notify(ComboType.BestPath, ...)` throws a NullReferenceException at `notification.Type` on the first pass through the loop. After the change, Awake logs an error naming slot 0 and its prefab. The search skips that slot and returns slot 1, and the BestPath pop-up appears as expected.

The third gap is in Notify. When no prefab matches the type, GetComboPrefab returns null, and that null goes straight into `Instantiate`. Unity then probably throws a generic ArgumentException about instantiating a null object. That message does not name the combo type, so it does not say which prefab is missing. Callers ask for many types: Count, Chain, SuperChain, MegaChain, GameOver, Warning, WarningSmall and BestPath. A missing one can come from any of those call sites.

I will handle these in two tiers. Setup problems are reported once, in Awake, through Debug.LogError or Debug.LogWarning with the manager as context, so that clicking the message selects the object. The rest of Awake keeps running. A failed lookup in Notify still throws, because a caller like `NotificationsManager.Instance.Notify(ComboType.Warning, ...) as Warning` goes on to use the result, and returning null would only move the crash to a place that knows even less. I keep the exception type as ArgumentException, which is probably what Instantiate throws today. Any code that catches it keeps working, and only the message improves. The message names the requested type and lists every type that does have a usable prefab, with the prefab names, so the fix is obvious from the console.

One alternative would be to validate inside GetComboPrefab on each call and log there. That would repeat the same complaint on every Notify, and Count pop-ups are spawned per item. Checking once in Awake, and letting the search skip silently what Awake already reported, keeps the console readable. I also considered throwing from Awake on a bad slot. That would fail the whole scene over one broken pop-up, when the other types are still fine to show.

For the array itself, a null NotificationPrefabs is reported as an error and replaced with an empty array. Everything after that can then rely on a non-null array of length `_prefabsAmount`. An empty slot is reported by index and skipped, and its entry in `_prefabNames` stays null. A prefab without an AbstractNotification is reported by index and name. Two prefabs that share a Type get a warning, because the search already returns the first match, so the later one can never be spawned. The warning says exactly that, which matches the search's documented behaviour.

Awake can also check the tag on each prefab. The stacking logic in Notify counts standard pop-ups through `FindGameObjectsWithTag(_tag)`, and its comment relies on the new pop-up being "already tagged in the scene". Reset and DestroyAllNotificationsOfType use the same tag lookup. A prefab that lacks the "Notification" tag spawns fine, but three things go wrong. Reset never destroys it. DestroyAllNotificationsOfType never finds it. For a standard pop-up, the `- 1` in `GetStandardNotificationsAmount() - 1` subtracts one too many, so the next pop-up overlaps it. Nothing reports any of this today. A warning on the prefab in Awake makes it visible. `_tag` is a field initialiser, so it is already set when Awake runs.

The camera lookup keeps its structure: the lookup only runs when the manager carries an exSprite, and the existing comment stays true. The tagged object is now fetched first. If it is null, or has no camera, an error names the tag and the manager. The exSprite then keeps whatever render camera it had, and Awake goes on to build the prefab table instead of stopping.

I also warn, but do not error, when Container is unassigned. Notify sets the parent before `localPosition`, and the comment notes that position is read in Container's local space. With a null Container the pop-up lands at the scene root, and the same numbers are read as world coordinates. That is a misplacement, not a crash. I make it a warning rather than an error because LevelTest builds a bare manager with AddComponent, and a test runner may treat unexpected error logs as failures. For the same reason, an empty but assigned prefab array is not reported at all. Only a null array, which crashes today, gets an error.

The message for a missing prefab needs the list of available types. I add a small private helper next to the existing lookups. It walks `NotificationPrefabs` with the same skip rules as the search, collects "Type ('prefab name')" strings, and joins them with `string.Join` over `ToArray()`. Both come from System and System.Collections.Generic, which the file already imports. When no prefab is usable, the helper returns "none", so that case is also clear. Take a manager whose only usable prefabs are Count and Chain. Today `Notify(ComboType.Warning, Vector3.zero, ...)` fails inside Instantiate with a message that does not mention Warning. With the change it throws an ArgumentException whose message names type Warning, lists Count and Chain with their prefab names, and whose parameter name is "comboType".

I leave DestroyNotification alone, even though an unbalanced report looks like something to warn about. Reset sets `_activeNotificationsAmount` to 0 straight away, while the objects it destroys probably report back later in the same frame. A warning on reaching zero would fire after every ordinary Reset, and MonkeysManager and LevelsManager both call Reset as part of normal flow. The clamp there is deliberate and stays as it is.

None of this changes what a correct setup does. With a complete prefab array and a tagged orthographic camera, Awake fills the same `_prefabNames` entries and GetComboPrefab returns the same first match. Notify places, indexes and animates pop-ups exactly as before. GetComboPrefab's doc comment changes, because it would otherwise still claim that a prefab without the component makes reading Type fail. Notify's summary gains one sentence about the exception.

A test should pin down four things. First, `Notify` with a type that has no prefab throws ArgumentException with parameter name "comboType" and a message that contains the type name. Second, a manager whose NotificationPrefabs is null survives Awake, and then fails a Notify call with that same descriptive exception rather than a NullReferenceException. Third, a prefab array whose first slot is null or lacks AbstractNotification still lets Notify spawn the type held in a later slot. Fourth, on a correct setup, the index given to successive pop-ups still counts up from 0, and stacking still offsets the y position by 30 per extra standard pop-up.

@@ -67,25 +67,75 @@
 		// runs only in that case.
 		if(_spr)
 		{
-			_spr.renderCamera = GameObject.FindGameObjectWithTag(CameraType.ORTHOGRAPHIC).camera;
+			GameObject cameraObject = GameObject.FindGameObjectWithTag(CameraType.ORTHOGRAPHIC);
+			if(cameraObject == null || cameraObject.camera == null)
+			{
+				Debug.LogError("NotificationsManager: no object tagged '" + CameraType.ORTHOGRAPHIC + "' with a Camera was found, so the exSprite on '" + gameObject.name + "' keeps its current render camera.", this);
+			}
+			else
+			{
+				_spr.renderCamera = cameraObject.camera;
+			}
+		}
+		
+		if(Container == null)
+		{
+			Debug.LogWarning("NotificationsManager: Container is not assigned on '" + gameObject.name + "'; notifications are placed at the scene root and their positions are read in world space.", this);
+		}
+		
+		if(NotificationPrefabs == null)
+		{
+			Debug.LogError("NotificationsManager: NotificationPrefabs is not assigned on '" + gameObject.name + "'; no notification can be shown.", this);
+			NotificationPrefabs = new GameObject[0];
 		}
 		
 		_prefabsAmount = NotificationPrefabs.Length;
 		_prefabNames = new string[_prefabsAmount];
+		List<ComboType> seenTypes = new List<ComboType>();
 		for(int i = 0; i < _prefabsAmount; i++)
 		{
-			_prefabNames[i] = NotificationPrefabs[i].name;
+			GameObject prefab = NotificationPrefabs[i];
+			if(prefab == null)
+			{
+				Debug.LogError("NotificationsManager: NotificationPrefabs[" + i + "] is empty and is ignored.", this);
+				continue;
+			}
+			_prefabNames[i] = prefab.name;
+			
+			AbstractNotification notification = prefab.GetComponent<AbstractNotification>();
+			if(notification == null)
+			{
+				Debug.LogError("NotificationsManager: prefab '" + prefab.name + "' at NotificationPrefabs[" + i + "] has no AbstractNotification component and is ignored.", this);
+				continue;
+			}
+			if(seenTypes.Contains(notification.Type))
+			{
+				Debug.LogWarning("NotificationsManager: prefab '" + prefab.name + "' at NotificationPrefabs[" + i + "] repeats type " + notification.Type + "; only the first prefab of that type is used.", this);
+				continue;
+			}
+			seenTypes.Add(notification.Type);
+			
+			if(!prefab.CompareTag(_tag))
+			{
+				Debug.LogWarning("NotificationsManager: prefab '" + prefab.name + "' for type " + notification.Type + " is not tagged '" + _tag + "', so Reset and DestroyAllNotificationsOfType will not find it and standard notifications will not stack on it.", this);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// depth overrides position.z, and the two delays, movement and oscillate pass straight to
-	/// Animate.
+	/// Animate. Throws an ArgumentException naming comboType and the available types when no
+	/// usable prefab has that type.
 	/// </summary>
 	public AbstractNotification Notify(ComboType comboType, Vector3 position, float transitionOutDelay = 0.5f, float transitionInDelay = 0, float movement = 2, float depth = -30, bool oscillate = false)
 	{
 		position.z = depth;
-		GameObject notificationGameObject = Instantiate(GetComboPrefab(comboType)) as GameObject;
+		GameObject prefab = GetComboPrefab(comboType);
+		if(prefab == null)
+		{
+			throw new ArgumentException("NotificationsManager: no prefab in NotificationPrefabs has type " + comboType + ". Available types: " + DescribeAvailableTypes() + ".", "comboType");
+		}
+		GameObject notificationGameObject = Instantiate(prefab) as GameObject;
 		AbstractNotification notification = notificationGameObject.GetComponent<AbstractNotification>();
 		ApplyCameraToEXSprite ecam = notificationGameObject.GetComponent<ApplyCameraToEXSprite>();
 		// Prefabs without ApplyCameraToEXSprite get one added, with Recursive set and Init called
@@ -183,16 +233,42 @@
 	}
 	
 	/// <summary>
-	/// A linear search returns the first prefab whose Type matches, or null when none does. Every
-	/// prefab must carry an AbstractNotification, or reading Type fails.
+	/// Lists the types that have a usable prefab, with the prefab names, for error messages.
+	/// </summary>
+	private string DescribeAvailableTypes()
+	{
+		List<string> types = new List<string>();
+		for(int i = 0; i < _prefabsAmount; i++)
+		{
+			if(NotificationPrefabs[i] == null)
+				continue;
+			AbstractNotification notification = NotificationPrefabs[i].GetComponent<AbstractNotification>();
+			if(notification)
+			{
+				types.Add(notification.Type + " ('" + NotificationPrefabs[i].name + "')");
+			}
+		}
+		
+		if(types.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", types.ToArray());
+	}
+	
+	/// <summary>
+	/// A linear search returns the first prefab whose Type matches, or null when none does. Empty
+	/// entries and prefabs without an AbstractNotification are skipped; Awake reports them.
 	/// </summary>
 	private GameObject GetComboPrefab(ComboType comboType)
 	{
 		GameObject comboPrefab = null;
 		for(int i = 0; i < _prefabsAmount; i++)
 		{
+			if(NotificationPrefabs[i] == null)
+				continue;
 			AbstractNotification notification = NotificationPrefabs[i].GetComponent<AbstractNotification>();
-			if(notification.Type == comboType)
+			if(notification && notification.Type == comboType)
 			{
 				comboPrefab = notification.gameObject;
 				break;
